The Contract item in Documents sets its owner under the field name "Owner", but the Documents lists define that field with the internal name "Owner0". Every other value names its field by internal name, so the owner is probably never stored. Fix it, and make such mismatches fail loudly.

Each Documents list in the test farm gets four fields from docFields, and every field has an internal name and a display title. Items carry Value elements whose field attribute says which field they fill. For Title and Department the internal name and the title are the same. FormDestination shows the real convention: its title is "Parent Folder for Realtime Conversion", yet every destination Value names it "FormDestination". The fake site host probably resolves values by internal name, since the realtime-conversion tests depend on those destinations. The owner value is the odd one out. It names "Owner", which is the title, while the internal name is "Owner0". So on Contract.pdf the "1;#Alice Smith" value probably attaches to no field, and any test that reads the owner sees an empty field.

The direct fix is to write "Owner0" in that Value, in line with the other values. A one-word change leaves the same mistake easy to make again, and it fails silently. The farm file is built in one place, so I also want Write to check, before it saves anything, that each Value's field is the internalName of a Field on its own list. If one is not, Write throws an InvalidOperationException that names the field and the item id. I prefer this to making the values tolerant of titles, because the farm format and its loader stay as they are.

Under the present lines Contract.pdf carries field="Owner", and nothing in Documents has that internal name. Under the new lines it carries field="Owner0", which matches. A later typo such as field="Departmnt" would make Write throw "Value for unknown field Departmnt in item 1" instead of writing a farm that quietly lacks the value.

For the check, a Value's parent is an Item and the Item's parent is a List, so Parent.Parent gives the list. This lets me avoid a new import for LINQ. The Forms and Tasks lists have no fields, but they also have no values, so the check passes for them. The Output folder item has no values. A test should assert that Contract.pdf's owner reads back as Alice Smith.

@@ -42,7 +42,7 @@
 						new XElement("Web", new XAttribute("url", "/"),
 							List(DocsId, "Documents", "Shared Documents", "docs", false, docFields,
 								Item(Contract, "Contract.pdf", "/Shared Documents/Output/%FILENAME%-%ACCOUNTNAME%", new XElement("Value", new XAttribute("field", "Title"), "Contract"),
-									new XElement("Value", new XAttribute("field", "Department"), "Legal"), new XElement("Value", new XAttribute("field", "Owner"), "1;#Alice Smith")),
+									new XElement("Value", new XAttribute("field", "Department"), "Legal"), new XElement("Value", new XAttribute("field", "Owner0"), "1;#Alice Smith")),
 								new XElement("Item", new XAttribute("id", 2), new XAttribute("folder", "Output")),
 								Item(Notes, "Notes.txt", null),
 								Item(Locked, "Locked.pdf", null, new XElement("CheckOut", new XAttribute("user", Bob))),
@@ -56,6 +56,24 @@
 					new XElement("Site", new XAttribute("url", url + "/sites/other"), Users(),
 						new XElement("Web", new XAttribute("url", "/sites/other"),
 							List(OtherId, "Documents", "Shared Documents", "other", false, docFields, Item(1, "Copy.pdf", null))))));
+			// Values name their field by internal name; a value for a field that its list does
+			// not define would be dropped silently, so fail here instead.
+			foreach (XElement value in farm.Descendants("Value"))
+			{
+				string field = (string)value.Attribute("field");
+				bool known = false;
+				foreach (XElement listField in value.Parent.Parent.Elements("Field"))
+				{
+					if ((string)listField.Attribute("internalName") == field)
+					{
+						known = true;
+					}
+				}
+				if (!known)
+				{
+					throw new InvalidOperationException("Value for unknown field " + field + " in item " + (string)value.Parent.Attribute("id"));
+				}
+			}
 			// These names must match the "folder" attribute of the lists.
 			foreach (string folder in new string[] { "docs", "forms", "other" })
 			{
